When the game restarts, only a fixed handful of buff types get their saved remaining time back. Any other buff type granted from the reward table starts fresh after a restart: its icon disappears even though its seconds were saved. Every buff with saved time should come back. The existing types should keep their current order at the top of the column, so nothing shifts for players.

On start, addBuffBySoTime builds a literal list of six types: 2, 3, 4, 1002, 1003 and 1004. For each one it checks ES3 for a key "buff"+type. If the saved count is positive, it looks up the table row and calls addBuff with beishu 1 and the saved seconds. The comment above the list admits the gap: a type missing from the list starts fresh after a restart. The saved seconds are probably written by the icon's own timer for whatever type it was given. So a buff granted through addBuff with a rewardType outside those six still leaves a "buff"+type key behind, and nothing ever reads it back. Every time someone adds a new timed reward to the table, they would also have to remember this hard-coded list.

The table is already the source of truth for rewardType. getXlsDataByType scans rewarditemData.getItems() and compares data.rewardType with an int. So I want the set of types to check to come from the table as well. I don't want to drop the literal list, though. Its order decides which slot each restored icon lands in, because addNewIcon places each icon at -118 times its position in sp_icons. I move the list into a small private helper. The helper keeps the six known types first, exactly as now. Then it appends every other rewardType from the table in table order, skipping ones already present, so no type is visited twice. Visiting a type twice would matter: a second addBuff for the same type would go down the stacking branch and add par * beishu on top of the restored time. addBuffBySoTime just takes its list from the helper, and its loop stays as it is.

I considered looping over the table rows directly in addBuffBySoTime. That loses the fixed order of the known types and brings back the duplicate risk whenever two rows share a rewardType. Reading every ES3 key is not an option either. The table scan is cheap and only runs once in Start.

Edge cases: types with no saved key still fail ES3.KeyExists and are skipped. A saved 0 is still ignored by the time > 0 check. Non-buff reward types from the table are checked too. They should not have "buff" keys, since only buffs go through addBuff and start their timer, but that still has to be checked against how the reward screens use addBuff. For an extra type, getXlsDataByType now always finds a row, because the type came from that same table. Its effect branch in addBuff is simply skipped, so only the icon and its timer come back.

For example, take a saved "buff3" = 40 and a table row of some other type T with a saved "buffT" = 30. Today type 3 is restored with 40 seconds at y = 0, and T's 30 seconds are ignored. With the helper, type 3 is still restored first at y = 0. Then T follows with exactly 30 seconds at y = -118. A test should pin down that restore order and the single restore per type. It should also check that a key holding 0 still produces no icon.

@@ -50,18 +50,8 @@
 
     public void addBuffBySoTime()
     {
-        // Only these types are checked for saved time; a type missing from this list starts fresh
-        // after a restart.
-        List<int> arr = new List<int>
-        {
-            2,
-            3,
-            4,
-            1002,
-            1003,
-            1004
-
-        };
+        // Every rewardType from the table is checked for saved time, the known buff types first.
+        List<int> arr = getRestoreTypes();
 
         for (int i = 0; i < arr.Count; i++)
         {
@@ -108,6 +98,36 @@
         return null;
     }
 
+    /// <summary>
+    /// The types checked for saved time on start. The known buff types keep their order at the
+    /// front of the column; any other rewardType in the table follows in table order, once each.
+    /// </summary>
+    private List<int> getRestoreTypes()
+    {
+        List<int> arr = new List<int>
+        {
+            2,
+            3,
+            4,
+            1002,
+            1003,
+            1004
+
+        };
+
+        var items = rewarditemData.getItems();
+        for (int i = 0; i < items.Count; i++)
+        {
+            var type = items[i].rewardType;
+            if (!arr.Contains(type))
+            {
+                arr.Add(type);
+            }
+        }
+
+        return arr;
+    }
+
 
     public void addBuff(rewarditemData data,int beishu,int time = 0)
     {
